When the built-in sections library is created and one of its pieces cannot be resolved, the error says nothing useful. A missing flag bitmap ("Australia", "UK", "USA"), the shared "IShape" picture, or an unknown length unit key surfaces as a bare lookup or resource failure. It does not say which of the three standards was being built or which resource or unit was at fault. The failure should name the standard and the missing item, and it should keep the original exception as the cause, so a broken setup can be diagnosed at a glance.

The parameterless constructor builds three standards by calling BuiltinStandard with literal arguments. Inside it, three lookups can fail. The first is `ResourceResolver.getBitmapSourceResource("IShape")` for the category picture. The second is `ResourceResolver.getBitmapSourceResource(flag)` for the standard's flag. The third is `Units.LengthUnits[lengthUnit]` for the unit. The existing comment already admits the weak spot: the flag string is only a resource name, so those bitmaps must exist. Nothing checks that, and nothing adds context when it is not so. The settings window creates a fresh library with `new SectionsLibrary()`, so any failure here escapes straight from that call.

Take the unit lookup. If `Units.LengthUnits` is a dictionary, as the indexer suggests, a missing "mm" key raises a KeyNotFoundException whose message is probably only "The given key was not present in the dictionary." That message does not say "mm", and it does not say which standard. The resource resolver probably throws in a similar context-free way for a missing bitmap. With three standards built one after another, the stack trace alone does not show which call failed.

My fix is a small private generic helper. It runs a lookup and, on any exception, throws an InvalidOperationException. The new message names the standard being built and describes what was being loaded. It appends the original message and keeps the original exception as the inner exception. The three lookups go through this helper. A `Func<T>` lambda lets the result type be inferred, so `Thumbnail` and `LengthUnit` receive exactly the values they receive today. Only `Func`, `Exception` and `InvalidOperationException` are needed, and all three come from `System`, which is already imported.

I thought about checking the unit key up front with a containment test. But I only know `Units.LengthUnits` through its indexer, so I do not want to rely on other members. I also thought about separate try/catch blocks at each site. That would triple the same handling, and the three messages would drift apart. Treating a null thumbnail as an error is another option. I do not know whether the resolver returns null for a missing name, and rejecting null could break a setup that works today. So only real failures are wrapped, and successful lookups behave exactly as before.

For example, say the "UK" bitmap is missing and the resolver throws. Today the constructor fails with the resolver's own exception. After the change, it fails with an InvalidOperationException reading `Built-in sections standard "British (BS 4-1)" could not be created: missing or invalid flag bitmap resource "UK" (...)`, where the parentheses hold the original message. A missing "IShape" picture while building the Australian standard names "Australian (AS/NZS 3679)", the resource "IShape" and the category "Universal Beams". When everything resolves, the library contains the same three standards, in the same order and with the same units, as now.

The visible difference for callers is the exception type. Before, it was whatever the lookup threw. Now it is always InvalidOperationException, with the original exception available as InnerException. The deserialization constructor is a separate path, so loading a saved library is untouched. The two comments about the pictures need extending so that they say how a missing resource is reported.

A test should run BuiltinStandard with an unknown unit such as "furlong". It should assert that the exception is an InvalidOperationException, that its message contains both the standard name and "furlong", and that its InnerException is the original lookup failure. A second test should confirm that the normal constructor still yields three standards with units "mm", "cm" and "in", each holding one category of four sections.

@@ -40,20 +40,38 @@
             SectionsCategory category = new SectionsCategory();
             category.Name = categoryName;
             // Every built-in category gets the same "IShape" picture, loaded anew for each
-            // standard.
-            category.Thumbnail = ResourceResolver.getBitmapSourceResource("IShape");
+            // standard; a missing picture is reported together with the standard it was for.
+            category.Thumbnail = LoadBuiltin(() => ResourceResolver.getBitmapSourceResource("IShape"),
+                "bitmap resource \"IShape\" for category \"" + categoryName + "\"", name);
             category.Sections.AddRange(sections);
 
             SectionsStandard standard = new SectionsStandard();
             standard.Name = name;
             // The flag string is only a resource name, so "Australia", "UK" and "USA" must exist
-            // as bitmap resources.
-            standard.Thumbnail = ResourceResolver.getBitmapSourceResource(flag);
-            standard.LengthUnit = Units.LengthUnits[lengthUnit];
+            // as bitmap resources; if one is missing, the error names the standard and the flag.
+            standard.Thumbnail = LoadBuiltin(() => ResourceResolver.getBitmapSourceResource(flag),
+                "flag bitmap resource \"" + flag + "\"", name);
+            standard.LengthUnit = LoadBuiltin(() => Units.LengthUnits[lengthUnit],
+                "length unit \"" + lengthUnit + "\"", name);
             standard.IFactorExp = iFactorExp;
             // Each built-in standard holds exactly one category, holding the sections passed in.
             standard.SectionsCategories.Add(category);
             return standard;
         }
+
+        // Obtine o resursa pentru un standard incorporat; orice eroare este raportata cu numele standardului si al resursei
+        private static T LoadBuiltin<T>(Func<T> load, string what, string standardName)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Built-in sections standard \"" + standardName + "\" could not be created: missing or invalid "
+                    + what + " (" + ex.Message + ").", ex);
+            }
+        }
     }
 }
